CallPath builds the same data in several places with copied code. The "VCP:source:dest" identifier is formatted by hand in two spots, and the id-pair constructor reads the latest MOS, latency, jitter and packet loss through four nearly identical lines that differ only in the metric. The site-filtered and unfiltered listings also repeat the same query call, differing only in whether the site parameter is passed. Each copy is a place where a later edit can drift from the others. I want these consolidated so each piece exists once, with identical results for every caller.

There are three separate repetitions in CallPath. The first is the NetObjectID. InitBySiteIDs sets it with string.Format("{0}:{1}:{2}", Prefix, sourceSiteId, destSiteId), and GetCallPaths builds the same string for every reader row from sourceId and destId. Both must produce exactly the form that the string constructor later splits and checks against Prefix. Keeping that format in two places means a change to one quietly breaks round-tripping for paths built the other way.

The second is in InitBySiteIDs. Once it has the first VoipTest for the link, it calls GaugeHelper.GetLastElementOfQualityMetric four times with the same test id. Each call differs only in the ElementsOfQualityMetrics value and in which property of _metrics receives the result. GetCallPaths already treats metrics generically. It loops over an array of elements and writes through the QualityMetrics indexer, _metrics[elem]. That indexer is the natural target here too, so the four lines become one loop over a fixed array of the four elements.

I am deliberately not looping over QualityMetrics.AllMetrics in InitBySiteIDs. GetCallPaths uses AllMetrics to pick reader columns, but I have not checked that AllMetrics holds exactly these four elements in this order. Swapping it in could start fetching extra metrics through GaugeHelper, each probably a database round trip, or change the order of the calls. A private static readonly array listing MOS_OF_QM, LATENCY_OF_QM, JITTER_OF_QM and PACKETLOSSRATIO_OF_QM in today's order keeps the calls identical. The indexer setter presumably maps each element to the same property that the direct assignments used. GetCallPaths already depends on that, because the MOS, Latency, Jitter and PacketLoss getters read named properties that only the indexer fills there. If GaugeHelper returns double, or a type that converts to it implicitly, the assignment compiles as before.

The third repetition is in GetCallPathsInternal. There an if/else calls GetCallPaths twice with the same query and metrics, and the only difference is the trailing SqlParameter. Because GetCallPaths takes params SqlParameter[], omitting the argument already passes an empty array. So I can build the parameter array once, holding one "site" parameter when site is non-null and empty otherwise, and make a single call. AddRange on an empty array adds nothing, exactly as now. The site filter text in the query is still chosen by the same site != null test, so @site appears in the SQL only when the parameter is supplied.

For the identifier I am adding a small private static FormatNetObjectID next to StrCmpLogicalW in the utility region, and both builders call it. I considered making the string constructor reuse it in some inverse form, but parsing is a different job, with its own validation and exceptions. I am leaving that path alone so its ArgumentException, FormatException and KeyNotFoundException behaviour does not change.

Take an example. new CallPath(9, 10) on a link with one test sets NetObjectID to "VCP:9:10" today. It then sets HasData to true and fetches MOS, latency, jitter and packet loss in that order for tests[0].VoipLinkTestResultsID. After the change it gives the same "VCP:9:10", makes the same four calls in the same order, and HasData and _testInstanceID are set the same way. With no tests, the loop is never reached, so HasData stays false and the metrics keep their QualityMetrics defaults. The doc comment on InitBySiteIDs stays accurate. GetCallPathsForSite(null) runs the query with no parameters today, and afterwards it runs it with an empty parameter array, which is the same call.

Nothing public changes. Prefix, the constructors, GetAllCallPaths, GetCallPathsForSite, TopNCallPathsByWorstMetric and StrCmpLogicalW keep their signatures. Site still calls StrCmpLogicalW, and the COM wrapper still constructs from a NetObjectID string.

Tests that should keep holding: NetObjectIDs from GetAllCallPaths and GetCallPathsForSite equal the "VCP:a:b" strings, and a path built from ids round-trips through the string constructor. The ReversePath of a:b has NetObjectID "VCP:b:a". An id-built path with a test reports the same MOS.Value as before, for example 4.2. TopNCallPathsByWorstMetric with a site still returns only that site's paths, which proves the parameter is passed when it should be.

@@ -39,6 +39,26 @@
 		/// </summary>
 		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		internal static extern int StrCmpLogicalW(String strA, String strB);
+
+		/// <summary>
+		/// Quality metrics read for the first test of a link when a CallPath is built from a pair
+		/// of site ids, in the order they are queried.
+		/// </summary>
+		private static readonly ElementsOfQualityMetrics[] TestMetrics = new ElementsOfQualityMetrics[]
+		{
+			ElementsOfQualityMetrics.MOS_OF_QM,
+			ElementsOfQualityMetrics.LATENCY_OF_QM,
+			ElementsOfQualityMetrics.JITTER_OF_QM,
+			ElementsOfQualityMetrics.PACKETLOSSRATIO_OF_QM
+		};
+
+		/// <summary>
+		/// Builds the NetObjectID of a CallPath in the form "VCP:sourceId:destId".
+		/// </summary>
+		private static string FormatNetObjectID(int sourceSiteId, int destSiteId)
+		{
+			return string.Format("{0}:{1}:{2}", Prefix, sourceSiteId, destSiteId);
+		}
 		#endregion
 
 		#region Overridden properties
@@ -314,20 +334,19 @@
         {
             this.SourceSite = new Site(sourceSiteId);
             this.DestSite = new Site(destSiteId);
-            this.NetObjectID = string.Format("{0}:{1}:{2}", Prefix, sourceSiteId, destSiteId);
+            this.NetObjectID = FormatNetObjectID(sourceSiteId, destSiteId);
 
             this._metrics = new QualityMetrics();
 
             List<VoipTest> tests = VoipTest.GetAllTestsForLink(new SiteLink(sourceSiteId, destSiteId));
             if (tests.Count > 0)
             {
-                this._testInstanceID = tests[0].InstanceID;
+                VoipTest test = tests[0];
+                this._testInstanceID = test.InstanceID;
 
                 this.HasData = true;
-                this._metrics.MOS = GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.MOS_OF_QM, tests[0].VoipLinkTestResultsID);
-                this._metrics.Latency = GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.LATENCY_OF_QM, tests[0].VoipLinkTestResultsID);
-                this._metrics.Jitter = GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.JITTER_OF_QM, tests[0].VoipLinkTestResultsID);
-                this._metrics.PacketLossRatio = GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.PACKETLOSSRATIO_OF_QM, tests[0].VoipLinkTestResultsID);
+                foreach (ElementsOfQualityMetrics elem in TestMetrics)
+                    this._metrics[elem] = GaugeHelper.GetLastElementOfQualityMetric(elem, test.VoipLinkTestResultsID);
             }
         }
 		#endregion
@@ -412,12 +431,11 @@
                         highValuesAreBetter ? "ASC" : "DESC") :
                     string.Empty);
 
-            IList<CallPath> callPaths;
-
-            if (site == null)
-                callPaths = GetCallPaths(query, QualityMetrics.AllMetrics);
-            else
-                callPaths = GetCallPaths(query, QualityMetrics.AllMetrics, new SqlParameter("site", site.VoipSite.ID));
+            SqlParameter[] sqlparams = site != null ?
+                new SqlParameter[] { new SqlParameter("site", site.VoipSite.ID) } :
+                new SqlParameter[0];
+
+            IList<CallPath> callPaths = GetCallPaths(query, QualityMetrics.AllMetrics, sqlparams);
 
             // Trimming runs after Limitation.Filter inside GetCallPaths, so up to n visible paths
             // remain. For example, 10 rows with 3 hidden and n = 5 gives 5 paths.
@@ -453,7 +471,7 @@
 
 						int sourceId = (int)myReader["SourceSiteID"];
 						int destId = (int)myReader["DestSiteID"];
-						path.NetObjectID = string.Format("{0}:{1}:{2}", Prefix, sourceId, destId);
+						path.NetObjectID = FormatNetObjectID(sourceId, destId);
 						path.SourceSite = GetSite(sourceId, sites);
 						path.DestSite = GetSite(destId, sites);
 
